The `autoResize` option of `CameraDrawTexture` promises, in its inspector tooltip, that the output size changes at runtime with the resolution of the game screen. Today nothing reacts when the player resizes the window or rotates the device: the render textures keep the size they had at initialisation, so the picture ends up stretched or wasteful.

With the option on, textures created by the script should follow screen changes in proportion to their starting size, respect the device limit, keep what is already painted, and rescale the quad. Externally assigned textures, and components with the option off, must behave as now.

The tooltip on `autoResize` says that the rendering camera changes its output dimensions at runtime according to the game screen resolution. `Update` does not honour that. Once the component is initialised it goes straight to `renderTextureOutput.Update (1)`, and no comparison with the screen comes before it. The control texture is likewise built from `renderTextureCamera.width` and `renderTextureCamera.height` as part of initialisation, so it stays tied to whatever size was current then. The option describes a behaviour that does not exist, and I want to supply it.

The first decision is what "according to the screen" means. Setting the texture to the raw screen size would throw away the configured width and height, and would change the result of the very first initialisation. I prefer a proportional rule: the size obtained at initialisation belongs to the screen present at that moment, and later sizes scale each axis by how much that axis of the screen has changed. Initialisation therefore yields the same textures as today, and only a later change has any effect.

Take a 512x256 texture initialised on a 1920x1080 screen, with a device limit of at least 512. If the window becomes 960x1080, the present code leaves the texture at 512x256. Under the new rule the width is 512 times 0.5 and the height is 256 times 1, so the texture becomes 256x256. With the control percentage at 20 on both axes, the control texture goes from 102x51 to 51x51, because the integer division truncates 51.2.

The device limit has to hold on growth too. If the same setup moves to 3840x2160, both axes double to 1024x512. With `limitaDimensioneMassimaPerDevice` on and a limit of 512, both sides are multiplied by 0.5 and the answer is 512x256 again, so the method returns before touching anything. With a limit of 2048 the texture really grows to 1024x512. Shrinking both sides by one factor keeps the new ratio intact, which clamping each side separately would not.

The obvious shortcut is to write the new size into `width` and `height` and call `Inizializza` again. I reject it for three reasons. It would overwrite the configured values, so each change would scale from an already rounded size. It would announce a fresh initialisation through `eventoInizializzato` when the game has only been resized. And it would put new texture objects in place of the old ones, leaving anything that holds the old reference with a dead texture.

So I resize in place. A `RenderTexture` can be released, given a new width and height, and created again while remaining the same object. The material and any external holder keep a valid reference. The program's tests already assert that `renderTextureCamera` and the camera's `targetTexture` are the same object, and that identity survives this approach. The event does not need raising, since neither render texture is replaced.

Releasing a texture while it is still a camera's target makes Unity complain, so the camera is detached first and given its target back afterwards. That reassignment should also make the camera recompute its aspect from the new dimensions. It matters because the quad's half-width is `orthographicSize` times `aspect`, while its height follows the texture ratio. With an orthographic size of 5, the quad goes from 20x10 at 512x256 to 10x10 at 256x256, provided nobody has pinned the aspect by hand.

This component is used for painting, so probably some cameras do not clear and rely on the texture to accumulate strokes. Releasing the texture would wipe them. I copy the content to a temporary texture of the same format and blit it back after the resize. The temporary takes the filter mode of the camera texture, because with point filtering a bilinear stretch would invent blended colours along the edges, and those would shift the colour percentages.

Dragging a window border produces a new screen size almost every frame. Reacting to each one would reallocate continuously and resample the painting again and again, losing detail with every shrink. I therefore wait until the screen has kept the same size for a quarter of a second. The wait is measured with `Time.unscaledTime`, since the component is clearly used while `timeScale` is below 1 and a paused game should still adapt. If the window returns to the size already handled during the wait, nothing happens.

Ownership is the other guard. Only a texture for which `renderTextureCameraCreata` is true may be resized; one supplied from outside may be a project asset or shared with something else, and resizing it would surprise its owner. I also ignore a screen with a side below 1, which a minimised window may report. If initialisation itself happened in that state, the first valid screen becomes the reference, which avoids dividing by zero.

The reference is recorded at the end of every initialisation, whether or not `autoResize` is on. Turning the option on later therefore lets the component catch up with a screen change that has already occurred. It also means that an explicit call to `Inizializza` gives the configured size on the current screen and starts the proportion from there, as a caller would expect. Since the option can be enabled without a `quadTela` assigned, the resize touches the quad only when there is one.

The control texture has to follow, otherwise it no longer matches the configured percentage of the camera texture. I move its creation, unchanged in arithmetic and in its minimum of 1 per side, into one method used by both paths. This object is replaced rather than resized, exactly as initialisation already does, so code that stores `textureControlloColore` for a long time should read it again. The `texture` property obtains it through `CopiaRenderTextureInTextureControllo` on each access, so it stays correct. `dimensioneMassima` is refreshed too, so that it keeps reporting the actual longer side.

Callers that only set `width`, `height` and `onStart` see no difference, because the check in `Update` leaves immediately when `autoResize` is false. The percentages of 60 and 40 that the tests expect for red and blue do not depend on this path either. The cost for an initialised component with the option on is two screen reads and a few comparisons per frame until the size really changes.

A test should initialise at 512x256, alter the screen, let more than a quarter of a second of unscaled time pass, and check the 256x256 result along with the 51x51 control texture and the unchanged identity of both render textures. Further cases should pin down that nothing changes before the wait ends, that an external texture is never resized, that the limit holds when the screen doubles, and that a half-red painting still measures close to half red afterwards. Returning to the starting screen should give exactly 512x256 again, since every size is computed from the reference.

@@ -37,7 +37,7 @@
 	public Vector2Int risoluzioneControlliPercentuale = new Vector2Int(20, 20);	//Percentuale di risoluzione del controllo che si effettua sulla render textures
 
 	[Header ("[ -> Settaggi dinamici <- ]")]
-	[Tooltip ("Se TRUE la telecamera di rendertextures cambia in runtime le dimensioni di output in base alla risoluzione dello schermo di gioco")]
+	[Tooltip ("Se TRUE le render textures create a runtime seguono i cambi di risoluzione dello schermo di gioco, in proporzione alla dimensione che avevano all'inizializzazione. Le render textures assegnate dall'esterno non vengono ridimensionate.")]
 	public bool autoResize;
 	
 	[EnableIf ("autoResize")]
@@ -60,6 +60,13 @@
 	public bool inizializzato = false;					//Verifica lo stato relativo all'inizializzazione della texture.
 
 	private bool renderTextureCameraCreata = false;		//TRUE se renderTextureCamera è stata creata a runtime da questo script.
+
+	private const float AttesaCambioSchermo = 0.25f;	//Secondi (non scalati) in cui lo schermo deve restare uguale prima di adattare le textures.
+	private Vector2Int schermoRiferimento;				//Schermo presente all'ultima inizializzazione.
+	private Vector2Int dimensioneRiferimento;			//Dimensione di renderTextureCamera all'ultima inizializzazione.
+	private Vector2Int schermoAdattato;					//Ultimo schermo a cui le textures sono state adattate.
+	private Vector2Int schermoInAttesa;					//Ultimo schermo rilevato, in attesa che resti stabile.
+	private float istanteCambioSchermo;					//Istante (non scalato) in cui è stato rilevato schermoInAttesa.
 
 	[SerializeField]
 	[ButtonInspector("MetodoPerUsareButtonInspector")]
@@ -240,21 +247,7 @@
 		#endregion
 
 		#region [CREAZIONE TEXTURE DERIVATA CONTROLLO COLORE]
-		// Integer percentage of each side. For example, 512 at 20% gives 102 (102.4 truncated),
-		// and 3 at 20% gives 0, which the checks below raise to 1.
-		int larghezzaTextureControllo = (renderTextureCamera.width * risoluzioneControlliPercentuale.x) / 100;
-		int altezzaTextureControllo = (renderTextureCamera.height * risoluzioneControlliPercentuale.y) / 100;
-
-		if (larghezzaTextureControllo < 1)
-			larghezzaTextureControllo = 1;
-
-		if (altezzaTextureControllo < 1)
-			altezzaTextureControllo = 1;
-
-		if (textureControlloColore != null)
-			Destroy (textureControlloColore);
-
-		textureControlloColore = new Texture2D (larghezzaTextureControllo, altezzaTextureControllo);
+		CreaTextureControlloColore ();
 		#endregion
 
 		// The camera and material are assigned only after every texture exists, so a failed early
@@ -270,6 +263,7 @@
 
 		//Dopo che è completata l'inizializzazione
 		inizializzato = true;							//Segnala la texture completamente inizializzata
+		RegistraSchermoRiferimento ();					//Da qui in poi i cambi di schermo si misurano rispetto a questo
 
 		eventoInizializzato?.Invoke ();					//Chiama evento inizializzato 
 	}
@@ -286,6 +280,101 @@
 		float quadHeight = quadWidth / ((float)(renderTextureCamera.width) / (float)(renderTextureCamera.height));		//Calcolo quad height	(Sto utilizzando la render texture della camera in qanto questa deriva dalla camera disegnante correttamente)
 
 		quadTela.localScale = new Vector3 (quadWidth * 2.0f, quadHeight * 2.0f, 1.0f);			//Applico allo scale
+	}
+
+	/// <summary>
+	/// Registra lo schermo attuale e la dimensione della render texture che gli corrisponde.
+	/// </summary>
+	private void RegistraSchermoRiferimento()
+	{
+		schermoRiferimento = new Vector2Int (Screen.width, Screen.height);
+		dimensioneRiferimento = new Vector2Int (renderTextureCamera.width, renderTextureCamera.height);
+		schermoAdattato = schermoRiferimento;
+		schermoInAttesa = schermoRiferimento;
+	}
+
+	/// <summary>
+	/// Adatta le textures quando lo schermo è cambiato ed è rimasto uguale per AttesaCambioSchermo secondi.
+	/// </summary>
+	private void ControllaCambioSchermo()
+	{
+		if (autoResize == false || renderTextureCameraCreata == false)		//Le render textures esterne non vanno toccate
+			return;
+
+		Vector2Int schermo = new Vector2Int (Screen.width, Screen.height);
+
+		if (schermo.x < 1 || schermo.y < 1)		//Schermo non valido, e.g. finestra ridotta a icona
+			return;
+
+		if (schermoRiferimento.x < 1 || schermoRiferimento.y < 1)		//Inizializzato senza uno schermo valido
+		{
+			RegistraSchermoRiferimento ();
+			return;
+		}
+
+		if (schermo != schermoInAttesa)		//Sta ancora cambiando, l'attesa riparte da capo
+		{
+			schermoInAttesa = schermo;
+			istanteCambioSchermo = Time.unscaledTime;
+			return;
+		}
+
+		if (schermo == schermoAdattato || Time.unscaledTime - istanteCambioSchermo < AttesaCambioSchermo)
+			return;
+
+		schermoAdattato = schermo;
+		AdattaAlloSchermo (schermo);
+	}
+
+	/// <summary>
+	/// Ridimensiona le render textures senza sostituirle, conservando quanto già disegnato.
+	/// </summary>
+	private void AdattaAlloSchermo(Vector2Int schermo)
+	{
+		//Si parte sempre dalla dimensione di riferimento, così gli arrotondamenti non si accumulano
+		float larghezza = dimensioneRiferimento.x * ((float)(schermo.x) / (float)(schermoRiferimento.x));
+		float altezza = dimensioneRiferimento.y * ((float)(schermo.y) / (float)(schermoRiferimento.y));
+
+		if (limitaDimensioneMassimaPerDevice == true)		//Riduce entrambi i lati dello stesso fattore
+		{
+			float riduzione = Mathf.Min (1.0f, ConfigRenderTextures.DimensioneMassimaConDeviceVersion () / Mathf.Max (larghezza, altezza));
+			larghezza *= riduzione;
+			altezza *= riduzione;
+		}
+
+		int dimensioneX = Mathf.Max (1, Mathf.RoundToInt (larghezza));
+		int dimensioneY = Mathf.Max (1, Mathf.RoundToInt (altezza));
+
+		if (dimensioneX == renderTextureCamera.width && dimensioneY == renderTextureCamera.height)
+			return;
+
+		//Copia il disegno con lo stesso filtro, per non creare colori intermedi non voluti
+		RenderTexture copia = RenderTexture.GetTemporary (renderTextureCamera.width, renderTextureCamera.height, 0, renderTextureCamera.format);
+		copia.filterMode = renderTextureCamera.filterMode;
+		Graphics.Blit (renderTextureCamera, copia);
+
+		telecameraCheDisegna.targetTexture = null;		//Una texture non va rilasciata mentre è il target della telecamera
+		RidimensionaRenderTexture (renderTextureCamera, dimensioneX, dimensioneY);
+		RidimensionaRenderTexture (renderTextureOutput, dimensioneX, dimensioneY);
+
+		Graphics.Blit (copia, renderTextureCamera);
+		RenderTexture.active = null;
+		RenderTexture.ReleaseTemporary (copia);
+		telecameraCheDisegna.targetTexture = renderTextureCamera;
+
+		CreaTextureControlloColore ();
+		dimensioneMassima = Mathf.Max (dimensioneX, dimensioneY);
+
+		if (quadTela != null)
+			ResizeQuadTexture ();
+	}
+
+	private void RidimensionaRenderTexture(RenderTexture renderTexture, int larghezza, int altezza)
+	{
+		renderTexture.Release ();		//Le dimensioni si possono cambiare solo a texture rilasciata
+		renderTexture.width = larghezza;
+		renderTexture.height = altezza;
+		renderTexture.Create ();
 	}
 	#endregion
 
@@ -298,6 +387,8 @@
 			//Non fare assolutamente nulla
 			return;
 		}
+
+		ControllaCambioSchermo ();		//Segue la risoluzione dello schermo, se richiesto
 
 		// Each colour check below does its own downscale and GPU readback, so this block runs four
 		// readbacks in a frame while timeScale is below 1.
@@ -501,6 +592,22 @@
 		return textureControlloColore;
 	}
 
+	/// <summary>
+	/// Crea la texture di controllo in base alla dimensione attuale di renderTextureCamera.
+	/// </summary>
+	private void CreaTextureControlloColore()
+	{
+		// Integer percentage of each side. For example, 512 at 20% gives 102 (102.4 truncated),
+		// and 3 at 20% gives 0, which is raised to 1.
+		int larghezzaTextureControllo = Mathf.Max (1, (renderTextureCamera.width * risoluzioneControlliPercentuale.x) / 100);
+		int altezzaTextureControllo = Mathf.Max (1, (renderTextureCamera.height * risoluzioneControlliPercentuale.y) / 100);
+
+		if (textureControlloColore != null)
+			Destroy (textureControlloColore);
+
+		textureControlloColore = new Texture2D (larghezzaTextureControllo, altezzaTextureControllo);
+	}
+
 	private float AverageColor(Color32[] pixels)
 	{
 		float percentuale = 0.0f;
